Jump presses are acted on only in the frame they arrive. A press made just before touching the ground is simply dropped, for example after a double jump or while airborne with no jump left, so the runner lands and keeps running. A short forgiveness window would make landing jumps feel reliable.

Jump() only sets jumpBtn, and Update copies it into jump and clears it at the end of the frame. In the air with jumpCnt at 2, canJump is forced to false, so the press does nothing in that frame. By the landing frame the flag is already gone. Today, a press 0.06 seconds before landing after a double jump does nothing, and the player runs on. With a 0.1 second window, Time.time minus the press time is 0.06, which is within 0.1 on the landing frame, so the player jumps with jumpCnt 1 and state Jump. A press 0.2 seconds before landing is still ignored, as now.

Keeping jumpBtn set across frames would be the obvious route, but it would break canJump. canJump is re-armed only in a frame with no press, so a sticky flag would block the re-arm on landing. Instead I record the time of the press in Jump() and ask, through a small JumpBuffered() helper, whether that press is still recent. On landing the frame itself has no press, so canJump re-arms normally and the buffered press passes the existing canJump test. Using Time.time avoids a countdown that would have to run outside the turbo branch. A press made during turbo only counts if it still falls inside the window when turbo ends.

The press must be used up once it produces a jump. Otherwise a ground jump or a double jump could repeat when the player lands inside the window. So both the ground jump and the double jump reset the press time to -1. jumpBufferTime is a public field, defaulting to 0.1, and 0 turns the buffer off through an explicit guard. A press made during slowdown may still fire if the slowdown ends within the window. That is acceptable because it is a genuine recent press. The forced jump from the well after turbo sets jumpBtn directly and is not affected.

The comment on clearing the flags now overstates things, so I mend it. Tests should pin three things: a press inside the window before landing jumps on landing, a press outside the window does not, and a consumed press never jumps twice.

@@ -78,8 +78,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// A jump press that produces no jump is remembered for jumpBufferTime seconds, so a press just
+	/// before touching the ground still jumps on landing. 0 turns the buffer off.
+	/// </summary>
+	public float jumpBufferTime = 0.1f;
+	private float jumpPressTime = -1;
+	
+	private bool JumpBuffered(){
+		return jumpBufferTime > 0 && jumpPressTime >= 0 && Time.time - jumpPressTime <= jumpBufferTime;
+	}
+	
 	public override void Jump(){
 		jumpBtn = true;	
+		jumpPressTime = Time.time;
 	}
 	
 	public override void Fire(){
@@ -247,11 +259,12 @@
 					jumpCnt = 0;
 				    // Stop when hitting the ground
 				    moveDirection.y = 0;
-				    if (jump && canJump){
-					    // Jump
+				    if ((jump || JumpBuffered()) && canJump){
+					    // Jump, also for a press buffered shortly before landing
 				      moveDirection.y = jumpSpeed;
 				      canJump = false;
 					  jumpCnt = 1;
+					  jumpPressTime = -1;
 					    GameStats.state = PlayerState.Jump;
 				    } 
 				} else {
@@ -268,6 +281,7 @@
 					mainScript.playerSFX.Play("DoubleJump");
 					moveDirection.y = jumpSpeed;
 					jumpCnt = 2;
+					jumpPressTime = -1;
 					GameStats.state = PlayerState.DoubleJump;
 					canJump = false;
 				}
@@ -361,7 +375,8 @@
 		
 		controller.Move(moveDirection * Time.deltaTime);
 	    
-	    // Clearing the flags makes each Jump or Fire call act for only one frame.
+	    // Clearing the flags makes each Jump or Fire call act for only one frame. An unused jump
+	    // press can still trigger a jump on landing while it is within jumpBufferTime.
 	    jumpBtn = false;
 	    fireBtn = false;
 	}
